Reconnecting the library hookup can reuse the add-in paths: with no add-in paths passed, the saved ones are taken. Script paths have no such fallback, and leaving them out makes the connect fail with an ArgumentNullException. A host that reconnects therefore has to keep its own copy of the script paths.

Let a connect without script paths use the ones most recently given to a connect on the same hookup, or none if there were none. Paths that are passed, including an empty array, must still win, and add-in paths must behave as they do now.

ConnectLibraryHookup treats its two path arguments differently. For addInPaths, null is a real request: the conditional takes GetSavedAddInPaths(d), a copy of what the hookup has kept. For scriptPaths the next line is a bare new List<string>(scriptPaths), and that constructor throws ArgumentNullException on null. So half of the reconnect story exists and the other half ends in an exception, raised before the new integration is stored in the first handle.

Take a hookup that is connected with one add-in path, "a.dll", and two script paths, "s1" and "s2", then disconnected and connected again with null for both. Today the second connect recovers "a.dll", since the disconnect code calls SaveAddInPaths with the integration's AddInPaths, and then throws on the script line. With the change the same call gives the integration "a.dll" as its add-in path and "s1", "s2" as its script paths, in that order, and carries on to connect.

The script paths need somewhere to live between connects. The obvious place is a third handle in RcLibraryHookup, but that struct lives in native memory and its layout matters: the comment on the first field says that code casts the pointer straight to it. A further field would also grow the struct, and whoever allocates the memory may count on its present size. I do not want to take that on for a list of strings.

The second handle already points at a managed object, so that object can hold more. Today its target is a bare List<string>. I make it a small class, SavedLibraryPaths, with one list for add-ins and one for scripts. The native side keeps the same two handles and never sees the difference. I leave the field name addInPaths alone, because other files may use it, and put a comment on it saying what the target now is.

Changing the target's type means that everything which casts it has to change together. In this code that is GetSavedAddInPaths, and SaveAddInPaths, which sets the target, has to change with it. Both keep their signatures, so the disconnect code that passes AddInPaths still compiles and still stores a copy. If some other file reads that handle directly and casts it to List<string>, it would break; that is probably not the case, given that these two accessors exist, but a search for the field is worth doing before this goes in.

A handle with nothing saved yet has to keep working. The present getter covers a null target with an empty list, and the handle probably starts out that way after InitLibraryHookup. I move that case into one helper, GetSavedLibraryPaths, which creates the holder on first use and sets it as the target. Both lists in the holder start empty, so the getters need no null handling of their own. It matters that the helper returns the existing holder when there is one: saving add-in paths must replace only that list, otherwise a disconnect would wipe the script paths that the next connect is meant to find.

When to save the script paths is the real choice. Add-in paths are saved on disconnect, from the integration. Doing the same for scripts would mean either changing the disconnect code or making SaveAddInPaths quietly read script paths as well, which its name does not suggest. I save them in ConnectLibraryHookup instead, whenever the argument is not null, and then always assign from the saved copy. The cost is that script paths changed on the integration during a session are not carried over; what comes back is what the host last passed in. That is a simple rule, and it is the one asked for.

An empty array and null must stay distinct. An empty array is saved as an empty list, so it gives no script paths now and also clears what a later null would find. Null on a hookup that has never been given script paths yields an empty list where it throws today. That and the reuse of earlier script paths are the visible differences for a caller who passes null; a host that always passes an array gets a list with the same contents as before.

Copying also needs care. SaveScriptPaths builds a new list from the array, and GetSavedScriptPaths returns another new one, so neither the caller's array nor the integration's list is shared with the saved state. Without that second copy, anything that edits ScriptPaths on a live integration would silently alter the fallback. The new pair follows the same rule as the add-in pair.

A test should connect with "s1" and "s2", save add-in paths as a disconnect does, connect again with null for both, and check both lists on the integration. It should also pin null on a fresh hookup giving an empty list, an empty array overriding earlier paths, and a change to the integration's script list leaving the next fallback untouched. Saving add-in paths between the two connects is the step that would catch the holder being replaced rather than updated.

@@ -1,5 +1,5 @@
 /*
- * Keeps the managed VSTA runtime integration and a saved list of add-in paths reachable from
+ * Keeps the managed VSTA runtime integration and the saved add-in and script paths reachable from
  * native memory, through two GCHandle values held in RcLibraryHookup. InitLibraryHookup must run
  * first to allocate both handles. ConnectLibraryHookup then creates the integration, stores it in
  * the first handle, connects it and the native events, and loads add-ins. FreeLibraryHookup
@@ -25,7 +25,21 @@
     internal IntPtr handle;
 }
 
-/// <summary>The native program's add-in and script hookup: the integration, then the add-in paths saved on disconnect.</summary>
+/// <summary>The paths that a later connect falls back to when it is given none.</summary>
+internal sealed class SavedLibraryPaths
+{
+    /// <summary>
+    /// The add-in paths of the integration, saved on disconnect.
+    /// </summary>
+    internal List<string> addInPaths = new List<string>();
+
+    /// <summary>
+    /// The script paths most recently passed to a connect.
+    /// </summary>
+    internal List<string> scriptPaths = new List<string>();
+}
+
+/// <summary>The native program's add-in and script hookup: the integration, then the saved add-in and script paths.</summary>
 internal struct RcLibraryHookup
 {
     /// <summary>
@@ -33,6 +47,10 @@
     /// handle.
     /// </summary>
     internal VstaIntegrationHandle integration;
+    /// <summary>
+    /// Its target is a SavedLibraryPaths, which holds the script paths as well, so that the native
+    /// layout stays at two handles.
+    /// </summary>
     internal GCHandleHolder addInPaths;
 }
 
@@ -68,7 +86,12 @@
         var integration = new VstaRunTimeIntegration();
         // A null argument falls back to a copy of the saved add-in paths.
         integration.AddInPaths = addInPaths != null ? new List<string>(addInPaths) : GetSavedAddInPaths(d);
-        integration.ScriptPaths = new List<string>(scriptPaths);
+        // Script paths are saved here rather than on disconnect, so null reuses the last ones passed.
+        if (scriptPaths != null)
+        {
+            SaveScriptPaths(d, scriptPaths);
+        }
+        integration.ScriptPaths = GetSavedScriptPaths(d);
         // Reads the first IntPtr of d, the integration handle, and sets its target instead of
         // allocating a new handle.
         var gcHandle = GCHandle.FromIntPtr(*(IntPtr*)d);
@@ -80,15 +103,39 @@
 
     internal static unsafe List<string> GetSavedAddInPaths(RcLibraryHookup* d)
     {
-        // An empty saved target gives an empty list, and the result is always a new copy.
-        return new List<string>((List<string>)GCHandle.FromIntPtr(d->addInPaths.handle).Target ?? new List<string>());
+        // Empty if nothing was saved, and the result is always a new copy.
+        return new List<string>(GetSavedLibraryPaths(d).addInPaths);
+    }
+
+    internal static unsafe List<string> GetSavedScriptPaths(RcLibraryHookup* d)
+    {
+        // Empty if nothing was saved, and the result is always a new copy.
+        return new List<string>(GetSavedLibraryPaths(d).scriptPaths);
+    }
+
+    private static unsafe SavedLibraryPaths GetSavedLibraryPaths(RcLibraryHookup* d)
+    {
+        var gcHandle = GCHandle.FromIntPtr(d->addInPaths.handle);
+        var savedPaths = (SavedLibraryPaths)gcHandle.Target;
+        // Created on first use, then kept, so that saving one list leaves the other alone.
+        if (savedPaths == null)
+        {
+            savedPaths = new SavedLibraryPaths();
+            gcHandle.Target = savedPaths;
+        }
+        return savedPaths;
     }
 
     internal static unsafe void SaveAddInPaths(RcLibraryHookup* d, List<string> addInPaths)
     {
-        var gcHandle = GCHandle.FromIntPtr(d->addInPaths.handle);
         // Stores a copy, so later changes to the caller's list do not alter the saved paths.
-        gcHandle.Target = new List<string>(addInPaths);
+        GetSavedLibraryPaths(d).addInPaths = new List<string>(addInPaths);
+    }
+
+    internal static unsafe void SaveScriptPaths(RcLibraryHookup* d, string[] scriptPaths)
+    {
+        // Stores a copy, so later changes to the caller's array do not alter the saved paths.
+        GetSavedLibraryPaths(d).scriptPaths = new List<string>(scriptPaths);
     }
 
     internal static unsafe void UnloadAllAddIns(RcLibraryHookup* d)
